A watched Azure instance record can carry a status number that means nothing. When a record is rebuilt from its stored items, any integer is accepted as the status, so a damaged or mismatched record passes as valid. Non-numeric text in the same slot is refused. A record built from live values takes a meaningless status just as quietly.

Refuse a status that VMWatchStatusCode does not define in both cases: a FormatException when reading a stored record, an ArgumentOutOfRangeException when building from live values. Defined statuses, the item layout and the existing failures for unparsable text must stay as they are.

The status of a stored record comes back through one expression, a cast to VMWatchStatusCode around int.Parse on the item at BaseItemCount + 3. The parse guards against text that is not a number, but the cast guards against nothing, because C# lets any integer become an enum value whether or not a member has that value. The comment above the line says as much. So the slot is checked for being a number and never for being a status.

Suppose that slot holds "999" and no member of VMWatchStatusCode has that value. Today int.Parse gives 999, the cast succeeds, and m_VMWatchStatus holds a value that matches no named member. The constructor finishes and the object looks healthy. Code that later compares the status with named members probably falls through every branch, far from the record that caused it. With the check in place, the same "999" ends in a FormatException that carries the text 999, raised at the moment the record is read.

The constructor that takes live values has the same hole in a shorter form: it assigns inVMWatchStatus to the field as given. If only the reading side becomes strict, this side can still build a record that the reading side then refuses, and the error surfaces away from the code that made it. I want both constructors to agree on what a valid status is, so the live one throws ArgumentOutOfRangeException, naming inVMWatchStatus and carrying the value. That is the usual type for a bad enum argument, while FormatException suits bad stored text.

The obvious alternative is to be lenient and map an unknown number to some fallback member. I decide against that. I would have to pick a member that means unknown, and I cannot assume VMWatchStatusCode has one. Even if it does, the record would then claim a status that nobody stored, while m_VMWatchStatusString, read from the next slot, could say something different. A monitoring record whose code and display string disagree is worse than one that is refused. Non-numeric text in this slot already throws, so refusing an undefined number follows the treatment the slot already has.

For the test itself I use Enum.IsDefined from the standard library, which needs a using for System. I pass it the enum value after the cast, not the raw int. Given a raw int, IsDefined throws ArgumentException if the enum's underlying type is something other than int, and nothing here tells me what that type is. Given the enum value itself, it works for any underlying type. Both constructors go through one small private predicate, so the rule cannot drift apart between them, and the reading side gets a private method that parses, checks and returns the status.

I keep int.Parse and do not switch to TryParse. "abc" throws FormatException today and still does. "99999999999" is too large for an int, so it throws OverflowException today and still does, since the check is only reached after a successful parse. Folding these failures into one type would be tidy, but it would change exceptions that have nothing to do with this gap. A number that belongs to a defined member yields exactly the member it yields today.

The main risk is an enum whose members are meant to be combined. Enum.IsDefined returns false for a combination that has no name of its own, so such a status would now be refused. The name VMWatchStatusCode suggests a single state and not a set of flags, so this is probably fine, but the enum's declaration still has to be checked. The same goes for zero: if no member has the value 0, a caller that passes an unset status now gets an exception, and the places that build live records deserve a look for that.

Version skew is the other case. If a sender knows a status member that the receiver lacks, the receiver accepts the bare number today and will refuse it from now on. I accept that, because the receiver cannot interpret the number anyway, but it means that a new member has to reach the reading side first. MNTBase adds records to theMNTBases by calling this constructor directly inside Add, so a refused record surfaces there the same way a non-numeric status does today. Whether something further out catches it still has to be checked.

The stored form is untouched: the same six slots in the same order, with the status still read from an integer in the fourth. The names, the display string and the suppression flag are read exactly as before. The header comment gains a sentence about the refusal, and both constructors document their exceptions, since a caller can now run into them.

A test should pin down four things. Every member of VMWatchStatusCode is accepted by the live constructor, and its number is read back from a stored record as the same member. An undefined number in the status slot gives FormatException with the offending text in the message. An undefined value passed live gives ArgumentOutOfRangeException with inVMWatchStatus as the parameter name. Text such as "abc" and an oversized number keep throwing FormatException and OverflowException respectively.

@@ -5,7 +5,10 @@
  * constructor and SetItem use the same six slots after the base items, in the same order, so a
  * change to one needs the same change in the other. GetAlterStrings supplies the three names and
  * the status string as mail subject placeholders. All four message codes are fixed strings.
+ * Both constructors refuse a status that VMWatchStatusCode does not define, so a record that can
+ * be built from live values carries a status that can be read back.
  */
+using System;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Common;
 
@@ -101,6 +104,7 @@
         /// <param name="inVMWatchStatus">状態</param>
         /// <param name="inStatusString">状態文字列</param>
         /// <param name="inSuppressErrorNotification">エラー通知抑止</param>
+        /// <exception cref="ArgumentOutOfRangeException">状態がVMWatchStatusCodeに定義されていない場合</exception>
         public MNTVMWatch_Azure(
             WatcherTypeCode inWatcherType,
             string inOwnerID,
@@ -120,6 +124,15 @@
             m_VMWatchAzureCloudServiceName = inAzureCloudServiceName;
             m_VMWatchAzureRoleName = inAzureRoleName;
             m_VMWatchAzureDeploymentName = inAzureDeploymentName;
+            // An undefined status is refused here as well. Otherwise the record could be written
+            // but the BSTRX constructor would refuse to read it back.
+            if (!IsDefinedVMWatchStatus(inVMWatchStatus))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "inVMWatchStatus",
+                    inVMWatchStatus,
+                    "The status is not a defined VMWatchStatusCode value.");
+            }
             m_VMWatchStatus = inVMWatchStatus;
             m_VMWatchStatusString = inStatusString;
             m_SuppressErrorNotification = inSuppressErrorNotification;
@@ -130,6 +143,7 @@
         /// </summary>
         /// <remarks>BSTRXからMNTVMWatch_Azureを生成する。</remarks>
         /// <param name="inBSTRX">BSTRX</param>
+        /// <exception cref="FormatException">状態が数値でない場合、またはVMWatchStatusCodeに定義されていない場合</exception>
         public MNTVMWatch_Azure(BSTRX inBSTRX)
             : base(inBSTRX)
         {
@@ -138,13 +152,43 @@
             m_VMWatchAzureCloudServiceName = this.BSTRX[BaseItemCount];
             m_VMWatchAzureRoleName = this.BSTRX[BaseItemCount + 1];
             m_VMWatchAzureDeploymentName = this.BSTRX[BaseItemCount + 2];
-            // The status comes back from its stored integer. int.Parse throws FormatException on
-            // non-numeric text, and the enum cast accepts any integer.
-            m_VMWatchStatus = (VMWatchStatusCode)int.Parse(this.BSTRX[BaseItemCount + 3]);
+            // The status comes back from its stored integer, which must belong to a defined
+            // VMWatchStatusCode member.
+            m_VMWatchStatus = ParseVMWatchStatus(this.BSTRX[BaseItemCount + 3]);
             m_VMWatchStatusString = this.BSTRX[BaseItemCount + 4];
             // The flag is read from the "True" or "False" text that bool.ToString writes in
             // SetItem.
             m_SuppressErrorNotification = bool.Parse(this.BSTRX[BaseItemCount + 5]);
+        }
+
+        /// <summary>
+        /// BSTRXに格納された状態の文字列をVMWatchStatusCodeに変換する。
+        /// </summary>
+        /// <param name="inStatusText">状態の数値文字列</param>
+        /// <returns>状態</returns>
+        private static VMWatchStatusCode ParseVMWatchStatus(string inStatusText)
+        {
+            // int.Parse throws FormatException on non-numeric text. The enum cast accepts any
+            // integer, so the result is checked before it is used.
+            VMWatchStatusCode theStatus = (VMWatchStatusCode)int.Parse(inStatusText);
+            if (!IsDefinedVMWatchStatus(theStatus))
+            {
+                throw new FormatException(
+                    "The status item is not a defined VMWatchStatusCode value: " + inStatusText);
+            }
+            return theStatus;
+        }
+
+        /// <summary>
+        /// 状態がVMWatchStatusCodeに定義されているかを判定する。
+        /// </summary>
+        /// <param name="inVMWatchStatus">状態</param>
+        /// <returns>定義されている場合はtrue</returns>
+        private static bool IsDefinedVMWatchStatus(VMWatchStatusCode inVMWatchStatus)
+        {
+            // The enum value is passed, not an int, so the check does not depend on the
+            // underlying type of VMWatchStatusCode.
+            return Enum.IsDefined(typeof(VMWatchStatusCode), inVMWatchStatus);
         }
 
         /// <summary>
